A date-time value built from a DateTime is always written with one fixed pattern, the same one that reads texts without a fraction, so a time of 10:15:30.250 loses its 250 milliseconds. Callers that need sub-second timestamps should be able to pass a limit of zero to seven fraction digits when they build the value. Digits past the limit are cut off, not rounded, and trailing zeros are left out. A limit outside that range is rejected with an ArgumentOutOfRangeException. Existing callers that pass only a DateTime must get the same text as today.

The constructor that takes a DateTime does one thing: it calls ToString with the pattern from StringPool.Lookup(-188341966) and stores the result. It has no second parameter, so a caller has no say in the precision. ParseValue uses the same lookup in the else branch of its HasFraction check, which means that this pattern describes a text without a fraction. Whatever the DateTime holds below the second is therefore lost when the value is built.

The reading side is already ahead of the writing side. When HasFraction is true, ParseValue builds a pattern from a pooled start, a run of 'f' characters and, in two of its three branches, a pooled end, so it can read a text that carries a fraction. The class can take such a text from outside, but it cannot produce one from a DateTime. A caller who wants a fraction has to format the string by hand and pass it to the string constructor.

This matters because several callers build values from a DateTime. TimestampedValue stores its time through the one-argument constructor and later returns ParseValue of a stored time, so the milliseconds do not survive that round trip. I leave those callers alone, since whether they should write finer times is their decision. What this class owes them is a way to ask for it.

I add a second constructor with an int parameter, maxFractionDigits. Changing the existing constructor to write fractions whenever they exist would be shorter, but it would alter the encoded text for every present caller whose DateTime has a fraction, and equality, hashing and encoding all work on that text. An explicit overload keeps the old result for everybody who does not opt in.

The parameter is a maximum and not an exact count. ASN.1's distinguished encoding does not allow trailing zeros in the fraction of a time, and it drops the decimal point as well when nothing remains. With an exact count, a caller who asks for three digits would get 250 where 25 is the canonical form, and 000 on a whole second. Treating the number as a limit gives the canonical fraction without any extra work in the caller.

CountFractionDigits works out how many digits to write. It takes Ticks modulo TicksPerSecond, which is the fraction as a seven-digit integer, and divides by ten once for each place beyond the limit. Then it strips zeros from the end and lowers the count each time. Integer arithmetic avoids the rounding questions that a double would bring, and the count goes straight into the pattern.

Take new DateTime(2024, 3, 5, 10, 15, 30, 250). Under the present constructor the 250 milliseconds never reach the text. With a limit of 3, the fraction starts as 2500000 ticks, four divisions leave 250, and one trailing zero is stripped, so the count is 2. The pattern gets "ff" and the digits written are 25. A limit of 7 skips the divisions, strips five zeros and also ends at 2, so both limits give the same text.

The second example is a time with 4000 ticks below the second, which is .0004. With a limit of 3 the four divisions leave 0, the loop then strips the count down to 0, and the constructor falls back to the pattern of the one-argument constructor. With a limit of 7 the value stays 4000, three zeros go, and the count is 4, which writes 0004. The leading zeros are kept because the count is by position and the 'f' specifier pads them.

Cutting is better than rounding here. The 'f' specifier cuts on its own, so CountFractionDigits and ToString agree on the digits without further work. A rounded value could also lie later than the moment that it describes, which is awkward for a timestamp. In addition, rounding DateTime.MaxValue up would leave the range of DateTime, while cutting it to three digits simply gives 999.

The writer and the reader should not hold separate copies of the fractional pattern. I move that concatenation into PatternWithFraction, and the first HasFraction branch of ParseValue calls it with the same num as before. A text such as "20240305101530.25Z" has length 18 with its dot at index 14, so num is 2, which gives the same "ff" pattern that the constructor uses for two digits. That shared pattern is what should make a written value readable again.

It is tempting to let PatternWithFraction return the plain pattern when the count is 0, because the constructor needs that choice. That would change reading, though. For "20240305101530.Z" the formula in ParseValue gives 16 - 14 - 2 = 0, and the present code still joins the fractional start and end around an empty run. I keep that behaviour, so the choice for a zero count sits in the new constructor only.

The limit has to lie between 0 and 7. A DateTime tick is the seventh decimal place, so more digits would carry no information, and .NET rejects a run of more than seven 'f' characters with a FormatException. A negative limit has no meaning. Both cases throw an ArgumentOutOfRangeException that names the parameter and reports the value, before anything is formatted.

The new constructor formats with DateTimeFormatInfo.InvariantInfo, because parsing uses the invariant culture too. The one-argument constructor formats with the current culture, so under a culture with a non-Gregorian default calendar the two can differ even with a limit of 0. I leave the old one as it is, since its result must not move. Neither constructor converts the DateTime to another time zone, so the caller remains responsible for passing the right clock time, and the summary says so.

Tests should pin the fraction digits for .250 with limits 0, 3 and 7, for .050 with limit 3, and for .0004 with limit 3. They should also check that ParseValue reads each text back to the same instant, cut to the limit, once time zone conversion is allowed for. Limits of -1 and 8 must throw. Two values for .250 with limits 3 and 7 must be equal, while limits 0 and 3 must give unequal values, and I extend the comment on IsEqualTo to say this. Finally, the one-argument constructor needs a check that a time with milliseconds still gives the text without a fraction.

@@ -5,6 +5,9 @@
  * NormalizeTimeZone to rewrite the offset. Then ParseWithFormat parses with the invariant culture
  * and converts to UTC where needed. Equality, hashing and encoding all work on the stored text,
  * which is written with tag 24.
+ * A DateTime is written without a fraction unless the caller passes a digit limit. In that case the
+ * fraction is cut to the limit and its trailing zeros are left out. ParseValue and the constructor
+ * share PatternWithFraction, so what is written with a fraction is read with the same pattern.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,12 @@
 
 internal sealed class IsoDateTimeValue : Asn1Object
 {
+    /// <summary>
+    /// A DateTime tick is the seventh decimal place of a second, and a format pattern accepts no
+    /// more than seven 'f' characters in a row.
+    /// </summary>
+    private const int TickDigits = 7;
+
     private readonly string text;
 
     /// <summary>
@@ -33,10 +42,37 @@
 
     /// <summary>
     /// The text is formatted from the DateTime with a fixed pattern and is not parsed again here.
+    /// That pattern has no fraction; the overload with a digit limit can write one.
     /// </summary>
     public IsoDateTimeValue(DateTime value)
     {
         this.text = value.ToString(StringPool.Lookup(-188341966));
+    }
+
+    /// <summary>
+    /// Writes the DateTime with at most maxFractionDigits fraction digits, from 0 to 7. Further
+    /// digits are cut off, not rounded, and trailing zeros are left out, so .250 with a limit of 3
+    /// is written as 25. When no digit remains, the text has no fraction at all. The value is not
+    /// converted to another time zone first. Formatting uses the invariant culture, as parsing
+    /// does.
+    /// </summary>
+    public IsoDateTimeValue(DateTime value, int maxFractionDigits)
+    {
+        if (maxFractionDigits < 0 || maxFractionDigits > TickDigits)
+        {
+            throw new ArgumentOutOfRangeException("maxFractionDigits", maxFractionDigits, "The number of fraction digits must be between 0 and 7.");
+        }
+        string pattern;
+        int digits = IsoDateTimeValue.CountFractionDigits(value, maxFractionDigits);
+        if (digits > 0)
+        {
+            pattern = this.PatternWithFraction(digits);
+        }
+        else
+        {
+            pattern = StringPool.Lookup(-188341966);
+        }
+        this.text = value.ToString(pattern, DateTimeFormatInfo.InvariantInfo);
     }
 
     internal IsoDateTimeValue(byte[] bytes)
@@ -154,10 +190,11 @@
             if (this.HasFraction())
             {
                 int num = text.Length - text.IndexOf('.') - 2;
-                text2 = StringPool.Lookup(-188341768) + this.FractionPattern(num) + StringPool.Lookup(-188341802);
+                text2 = this.PatternWithFraction(num);
             }
             else
             {
+                // The DateTime constructors use this same pattern when they write no fraction.
                 text2 = StringPool.Lookup(-188341966);
             }
         }
@@ -187,6 +224,36 @@
             text2 = StringPool.Lookup(-188235677);
         }
         return this.ParseWithFormat(text, text2, toUniversal);
+    }
+
+    /// <summary>
+    /// Counts the fraction digits worth writing. The fraction is cut to maxDigits places, and zeros
+    /// at its end are not counted. With a limit of 3, .250 gives 2, .050 gives 2 and .0004 gives 0.
+    /// </summary>
+    private static int CountFractionDigits(DateTime value, int maxDigits)
+    {
+        long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+        for (int i = maxDigits; i < TickDigits; i++)
+        {
+            fraction /= 10;
+        }
+        int digits = maxDigits;
+        while (digits > 0 && fraction % 10 == 0)
+        {
+            fraction /= 10;
+            digits--;
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// The pattern for a text with a fraction and no plus or minus offset, used for both reading
+    /// and writing. A count of 0 still gives the fractional form, because ParseValue can pass 0 for
+    /// a text whose dot has no digits after it.
+    /// </summary>
+    private string PatternWithFraction(int digits)
+    {
+        return StringPool.Lookup(-188341768) + this.FractionPattern(digits) + StringPool.Lookup(-188341802);
     }
 
     private string FractionPattern(int digits)
@@ -244,8 +311,9 @@
     }
 
     /// <summary>
-    /// Comparison is on the raw text, so the same instant written in two ways is unequal. This
-    /// matches ComputeHashCode.
+    /// Comparison is on the raw text, so the same instant written in two ways is unequal. Values
+    /// built from one DateTime with different digit limits are equal only when the same fraction
+    /// digits remain. This matches ComputeHashCode.
     /// </summary>
     protected override bool IsEqualTo(Asn1Object other)
     {
